The pre-sale detail screen loses the user's edits without warning. If someone changes the quantity, price, deadline or status and then presses Back, the changes are dropped and the order list opens. If the control is shown again while edits are pending, the fresh read from the database overwrites them. The screen should know whether it holds edits that differ from what was last read or saved. It should ask before Back discards them and keep them when it is shown again. Leaving after a successful delete should not prompt.

Today the view model keeps only the live values behind the bindings: `DateLimite`, `StatutPrevente`, `QuantiteText` and `PrixPreventeText` are the four fields the user edits. Nothing records what they were when they came from the database. So no part of the control can tell an edited screen from an untouched one. `Back_Click` replaces the main window's content with a new `OrdersView` at once, and whatever the user typed is gone. The constructor also subscribes `LoadAsync` to every `Loaded` event. A control that is unloaded and shown again therefore reads the row again and writes the stored values over pending edits.

Take a pre-sale stored with quantity 12. The user types "15" into the quantity box and presses Back. Today the order list appears and the 15 is lost without a word. What I want is a warning with a Yes/No choice. No keeps "15" on screen, and Yes leaves as before. If the user types "15" and then changes it back to "12", the screen matches the database again, so Back should leave without asking.

The core of the change is a reference copy of the four editable values, held as a small private record so it compares by value. A field `_saved` holds that record. It stays null until a load has copied the values in, so a pre-sale that was never found, or a load that failed before the assignments, never counts as edited. A computed `HasUnsavedChanges` compares the current values, built by `CurrentValues()`, with that copy.

I considered a plain dirty flag that every setter raises and that load and save clear. It is simpler, but it cannot see that "15" typed back to "12" is clean again. It also turns true whenever `LoadAsync` assigns new values, so it would need extra suppression. Comparing against a copy needs no such bookkeeping. The record's generated equality handles the nullable date and status and the two strings directly.

I compare the text fields as typed, not as parsed integers. That matches what the user sees, and it avoids running the parsing rules of `TrySaveAsync` on every keystroke. One result is that "012" against a stored "12" counts as an edit, and I state that in the property's comment. The deadline is compared as a `DateTime?` through ordinary equality, so a date picked again with the same value does not count as an edit.

The four editable setters change from expression bodies to blocks. They still call `SetField`, and when it reports a change they also raise `PropertyChanged` for `HasUnsavedChanges`. The helper `RaiseHasUnsavedChanges()` sits next to the property and uses the same event the class already declares further down. The XAML does not bind to the new property yet. Raising the notification keeps it usable for a later binding, such as enabling Save or showing a marker, with no more work in the model.

In `LoadAsync` I take the reference copy right after the four editable properties are assigned, then raise the notification once. The invoice query comes later and may still throw. That does not matter, because the editable values on screen are by then the stored ones and are the right reference. During those four assignments `HasUnsavedChanges` briefly compares against the old copy and may fire intermediate notifications. That is harmless, because the final raise after the copy reports the settled state.

Saving needs more care than loading because `TrySaveAsync` awaits between reading the fields and finishing. Today `DateLimite` and `StatutPrevente` are read after the `FirstOrDefaultAsync` await. Quantity and price are parsed before any await. So a user editing while the query runs could have part of their later edit written. I now take `CurrentValues()` once, right after the two validations and before the `try`, as `toSave`. The deadline and status written to the entity come from `toSave`. Since there is no await between parsing and taking `toSave`, its text fields are exactly the ones that produced `qte` and `prix`. After `SaveChangesAsync` succeeds, `_saved` becomes `toSave`. Anything typed during the save still shows as unsaved, which is the truth.

Setting the reference inside `TrySaveAsync` matters even though `Save_Click` reloads afterwards. `LoadAsync` catches its own errors and shows a message box. If that reload fails before the assignments, the reference would otherwise still hold the pre-save values, and Back would warn about edits that are in fact stored. Whitespace is one case: `NumberStyles.Integer` accepts " 15 ". The reference records " 15 " as saved, and a successful reload then replaces both screen and reference with "15".

For `Loaded` the rule becomes: reload only when there are no unsaved edits. On the first show `_saved` is null, so `HasUnsavedChanges` is false and the load runs as today. On a later show the screen either matches the last read or save, and a reload is harmless and refreshes it, or it holds edits that the reload would destroy. I prefer keeping the user's edits over showing fresher data. Save still writes the whole set of editable fields, as it does now, so nothing new is lost that way. The constructor comment has to say this, and so does the header comment describing what happens on `Loaded`.

Back gains the prompt. I move the actual navigation into a static `NavigateToOrders()`, which keeps the existing guard that does nothing unless the main window is a `MainWindow`. `Delete_Click` currently reuses `Back_Click(sender, e)` to leave. It would now hit the unsaved-changes prompt after the row is already deleted, which makes no sense: the pending edits belong to a row that no longer exists. It calls `NavigateToOrders()` directly, and its comment changes to say why. The delete confirmation itself and the error path stay as they are.

One edge case I accept: the prompt appears before the `MainWindow` check. In an application whose main window is something else, answering Yes leads nowhere, just as Back leads nowhere today. Another: values typed before the very first load completes are still overwritten by that load, because `_saved` is null until then. That is the existing behaviour for a screen still showing the "1" and "0" placeholders, and I leave it alone.

A test should pin down these cases. A freshly loaded model reports no unsaved changes. Setting `QuantiteText` from "12" to "15" makes `HasUnsavedChanges` true and raises `PropertyChanged` for it. Setting it back to "12" makes it false again. Changing `StatutPrevente` alone makes it true. After a successful `TrySaveAsync` it is false even if the following `LoadAsync` fails. A value changed while the save is awaiting stays reported as unsaved. A failed validation, such as quantity "0", leaves the reference untouched, so the edits still count as unsaved.

@@ -1,11 +1,13 @@
 /*
  * Shows one pre-sale chosen by id and lets the user edit it or delete it, alongside read-only
  * product, invoice and shipment details. The control creates a private view model and binds it as
- * DataContext. On Loaded, the model reads the pre-sale with its product and shipment, then the
- * invoice that has the same pre-sale id, and copies the values into properties that raise change
- * notifications. Save checks the text fields, writes them back through a new context and then
- * reloads. Delete asks for confirmation, removes the row and returns to the order list in the main
- * window's content area. Each database call opens its own short-lived GroupyContext, so load, save
+ * DataContext. On Loaded, unless the user has unsaved edits, the model reads the pre-sale with its
+ * product and shipment, then the invoice that has the same pre-sale id, and copies the values into
+ * properties that raise change notifications. The editable values last read or saved are kept so
+ * the model can tell whether the screen holds unsaved edits; Back asks before discarding them.
+ * Save checks the text fields, writes them back through a new context and then reloads. Delete asks
+ * for confirmation, removes the row and returns to the order list in the main window's content
+ * area without a second prompt. Each database call opens its own short-lived GroupyContext, so load, save
  * and delete share no tracked entities.
  */
 using System;
@@ -42,6 +44,17 @@
             private string? _expeditionStatut;
             private string? _expeditionTracking;
 
+            /// <summary>
+            /// The four values the user can change, compared by value to detect unsaved edits.
+            /// </summary>
+            private sealed record EditableValues(DateTime? DateLimite, bool? StatutPrevente, string QuantiteText, string PrixPreventeText);
+
+            /// <summary>
+            /// Editable values as last read from or written to the database; null until a load
+            /// has copied them, in which case nothing counts as an unsaved edit.
+            /// </summary>
+            private EditableValues? _saved;
+
             public Vm(int idPrevente)
             {
                 IdPrevente = idPrevente;
@@ -58,26 +71,50 @@
             public DateTime? DateLimite
             {
                 get => _dateLimite;
-                set => SetField(ref _dateLimite, value);
+                set
+                {
+                    if (SetField(ref _dateLimite, value)) RaiseHasUnsavedChanges();
+                }
             }
 
             public bool? StatutPrevente
             {
                 get => _statutPrevente;
-                set => SetField(ref _statutPrevente, value);
+                set
+                {
+                    if (SetField(ref _statutPrevente, value)) RaiseHasUnsavedChanges();
+                }
             }
 
             public string QuantiteText
             {
                 get => _quantiteText;
-                set => SetField(ref _quantiteText, value);
+                set
+                {
+                    if (SetField(ref _quantiteText, value)) RaiseHasUnsavedChanges();
+                }
             }
 
             public string PrixPreventeText
             {
                 get => _prixPreventeText;
-                set => SetField(ref _prixPreventeText, value);
-            }
+                set
+                {
+                    if (SetField(ref _prixPreventeText, value)) RaiseHasUnsavedChanges();
+                }
+            }
+
+            /// <summary>
+            /// True when one of the editable values differs from what was last read or saved.
+            /// The text fields are compared as typed, so "012" counts as an edit of "12".
+            /// </summary>
+            public bool HasUnsavedChanges => _saved != null && _saved != CurrentValues();
+
+            private EditableValues CurrentValues() =>
+                new EditableValues(DateLimite, StatutPrevente, QuantiteText, PrixPreventeText);
+
+            private void RaiseHasUnsavedChanges() =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
 
             public int? IdClient
             {
@@ -133,6 +170,10 @@
                     QuantiteText = prevente.Quantite.ToString(CultureInfo.InvariantCulture);
                     PrixPreventeText = prevente.PrixPrevente.ToString(CultureInfo.InvariantCulture);
 
+                    // The values just shown become the reference for unsaved edits.
+                    _saved = CurrentValues();
+                    RaiseHasUnsavedChanges();
+
                     // The invoice is a separate query on the pre-sale id and may not exist; then
                     // the client id and invoice number become null.
                     var facture = await context.Factures
@@ -166,6 +207,10 @@
                 {
                     return (false, "Prix prévente invalide (entier >= 0).");
                 }
+
+                // The values are taken once, before any await, so what is written and what is
+                // remembered as saved are the same even if the user keeps typing meanwhile.
+                var toSave = CurrentValues();
 
                 try
                 {
@@ -182,11 +227,16 @@
                     prevente.PrixPrevente = prix;
                     // Only quantity, price, deadline and status are written back; product name,
                     // invoice and shipment values are display-only.
-                    prevente.DateLimite = DateLimite;
-                    prevente.StatutPrevente = StatutPrevente;
+                    prevente.DateLimite = toSave.DateLimite;
+                    prevente.StatutPrevente = toSave.StatutPrevente;
                     prevente.UpdatedAt = DateTime.Now;
 
                     await context.SaveChangesAsync();
+
+                    // What was just written is now the reference; edits typed during the save
+                    // still count as unsaved.
+                    _saved = toSave;
+                    RaiseHasUnsavedChanges();
                     return (true, string.Empty);
                 }
                 catch (Exception ex)
@@ -246,12 +296,32 @@
             _vm = new Vm(idPrevente);
             DataContext = _vm;
 
-            // The model reloads on every Loaded event, so the data is read again each time the
-            // control is shown.
-            Loaded += async (_, _) => await _vm.LoadAsync();
+            // The model reloads each time the control is shown, unless the user has edits that
+            // are not saved yet; those stay on screen instead of being overwritten.
+            Loaded += async (_, _) =>
+            {
+                if (_vm.HasUnsavedChanges) return;
+                await _vm.LoadAsync();
+            };
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            if (_vm.HasUnsavedChanges)
+            {
+                var confirm = MessageBox.Show(
+                    "Des modifications non enregistrées seront perdues. Quitter quand même ?",
+                    "Modifications non enregistrées",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (confirm != MessageBoxResult.Yes) return;
+            }
+
+            NavigateToOrders();
+        }
+
+        private static void NavigateToOrders()
         {
             // Does nothing unless the application's main window is a MainWindow.
             if (Application.Current.MainWindow is not MainWindow mw) return;
@@ -290,9 +360,9 @@
                 return;
             }
 
-            // After a successful delete, it goes back to the order list the same way the back
-            // button does.
-            Back_Click(sender, e);
+            // After a successful delete the pending edits belong to a row that no longer exists,
+            // so it goes back to the order list without the unsaved-changes prompt.
+            NavigateToOrders();
         }
     }
 }
